A stroke does not stay on the surface it was started on. When the pen slides from one surface straight onto a neighbouring or overlapping one, without leaving surface range in between, the drawer keeps extending the same stroke. The result is a segment cutting through the air between the two surfaces, and part of a stroke that travels with the wrong surface. Where two surfaces overlap within reach, the stroke can even zigzag between them. Each stroke should lie on exactly one surface, and moving onto a different surface should begin a new stroke there.

Every tick while tracing, `Tick` clears `_currentSurface` and calls `ValidatePosition`. That method asks `FindSurface` for the nearest surface within `SurfaceDistanceThreshold`, fails if that surface takes no drawings, records it in `_currentSurface`, and returns the projected point just above it. The stroke is broken only when `ValidatePosition` fails, which calls `StartNewExtruder`. Otherwise the new point is appended to whatever stroke is open. Nothing compares the surface found this tick with the surface the stroke began on.

The weakness follows from that. Take two viewers side by side, A flat at z = 0 and B tilted, with their edges touching. The pen draws along A and the last extruded point sits at A's edge. On the next tick the pen is over B, and `FindSurface` now returns B because it is the nearest. `ValidatePosition` succeeds, so the stroke goes on. The next point is B's projection, and the segment from the last A point to it is a straight chord that leaves both surfaces. `GetPointRotation` orients that point by B's forward. The extruder itself was created, and its container reparented via `Reparent(_currentSurface)`, when the stroke started on A. So the part drawn on B stays with A, and moving B leaves its ink behind.

The overlapping case is worse. A viewer can float a centimetre in front of another. With a threshold of 0.02, both project the pen tip, and the nearest one can change from tick to tick as the hand shakes. Today every change becomes a jump inside the same stroke, so the line saws back and forth between the two planes.

I want two rules. First, a stroke belongs to the surface its first point was projected onto. Second, while the pen is still over that surface within the normal reach, it keeps drawing on it even if another surface is slightly nearer. If the pen ends up on a different surface, the open stroke ends where it is and a new one begins at the pen.

To do that I record the surface in a new `_strokeSurface` field at the moment `_strokeStart` is set, which is exactly when a stroke begins. `StartNewExtruder` clears it together with `_extruder` and `_strokeStart`. Every path that ends a stroke goes through that method: leaving all surfaces, `SetShapeAndMaterial`, `StopTracing`, and the subclass switching modes. So the field can never outlive its stroke. In `Tick`, once validation has succeeded and a stroke is open, I compare `_currentSurface` with `_strokeSurface`. If they differ, I call `StartNewExtruder` and fall into the existing start branch. That branch takes the current point as the new `_strokeStart` and returns, so no point is drawn this tick and no chord is made. The new stroke's first point still waits for its second, as the existing comment says. When its extruder is created, `Reparent(_currentSurface)` attaches it to B, which is now also its stroke surface.

For the stickiness I change `ValidatePosition`. When a stroke surface is set, I first ask it directly with `_strokeSurface.Project(position, SurfaceDistanceThreshold, 0f, out projected)`, using the same distance and zero padding that `FindSurface` is given in this method. If that succeeds, that surface is used. Only otherwise does the nearest-surface search run as before, with the same `TakesDrawings` filter. I skip `TakesDrawings` on the sticky path because the stroke surface already passed it when the stroke began. The offset `SurfaceOffset` along the surface's forward and the assignment of `_currentSurface` stay exactly as they are.

I considered doing only the stickiness, by always preferring the previous surface. That alone does not help with adjacent surfaces: once the pen is past A's edge, A no longer projects it and B takes over inside the same stroke. I also considered doing only the break on surface change. Alone, that turns the overlapping case into a spray of one-point stubs, since every flip would start a new stroke that never reaches its second point. Together they give one clean stroke per surface. I also thought about handling this in `FindSurface`, but that method also serves `IsPositionValid`, whose contract is "the nearest surface within reach". The subclass relies on it to decide its mode, so it must not gain a preference for the stroke's surface.

Unity's overloaded equality matters in the edge cases. If the stroke's surface is destroyed mid-stroke, `_strokeSurface != null` is false and the sticky path is skipped. `_currentSurface != _strokeSurface` is then true for any live surface, so the stroke breaks instead of continuing onto a dead object. When a subclass validates positions without calling the base method, as the hybrid drawer probably does in its 3D mode, `_currentSurface` stays null. Since the stroke surface recorded at start is then also null, the comparison does not break 3D strokes. A move from 3D drawing onto a surface does break the stroke, which is the right outcome. The subclass probably restarts the extruder on such a switch anyway.

Concrete values: with a distance threshold of 0.01, a stroke on A has its last point at (0.5, 0, -0.001). The next tick finds the pen over B, projected to (0.52, 0, 0.03). Today the distance is about 0.037, so the point is appended to A's extruder and a chord is drawn. With the new lines, B differs from the stroke surface A, so the A stroke ends. (0.52, 0, 0.03) becomes B's `_strokeStart` and nothing is drawn until the pen moves another 0.01 on B. In the overlap case, A is at z = 0 and B at z = -0.01, and the pen sits at z = -0.012, so B is nearer. Today a stroke begun on A jumps to B's plane. With the change, A still projects within 0.02, so the point stays on A.

Callers see no new API. `StartNewExtruder`, `IsPositionValid`, `ValidatePosition` and the events keep their signatures. `OnNewExtruderCreated` simply fires once more when a stroke crosses surfaces, which is correct because there really is a new extruder. I update the `Tick` summary, which today says a stroke ends only when the tracer is off every surface, and the `ValidatePosition` summary, which should mention the preference for the stroke's surface.

A test should place two adjacent surfaces and drive the tracer across the seam while tracing. It should assert that two extruders are created, that no point of the first lies beyond A, and that the second is reparented to B's owner. A second test stacks two surfaces within the threshold, traces on the farther one, and checks that all points keep its plane.

@@ -28,6 +28,7 @@
         private Material _material;
         private PointExtruder _extruder;
         private Vector3? _strokeStart;
+        private Projection2DSurface _strokeSurface;
         private GameObject _drawingContainer;
         private Projection2DSurface _currentSurface;
         private Projection2DSurface _lastSurface;
@@ -94,6 +95,7 @@
         {
             _extruder = null;
             _strokeStart = null;
+            _strokeSurface = null;
         }
 
         /// <summary>
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// While tracing, extends the stroke to the tracer once it has moved far enough, or ends it
-        /// when the tracer is off every surface.
+        /// when the tracer is off every surface. A stroke lies on one surface only: when the tracer
+        /// moves onto another surface, the stroke ends and a new one starts there.
         /// </summary>
         public void Tick()
         {
@@ -141,9 +144,16 @@
                 StartNewExtruder();
                 return;
             }
+            if (_strokeStart != null && _currentSurface != _strokeSurface)
+            {
+                // The tracer moved onto another surface: the stroke ends where it is, and a new one
+                // starts here instead of bridging the two surfaces.
+                StartNewExtruder();
+            }
             if (_strokeStart == null)
             {
                 _strokeStart = current;
+                _strokeSurface = _currentSurface;
                 return;
             }
             var from = _extruder == null ? _strokeStart.Value : _extruder.Points[_extruder.Points.Count - 1].Position;
@@ -225,11 +235,19 @@
 
         /// <summary>
         /// Whether the position may be drawn at; the point to draw, just above the surface under it.
+        /// While the position is still over the surface of the current stroke, that surface is kept
+        /// even if another one is nearer.
         /// </summary>
         protected virtual bool ValidatePosition(Vector3 position, out Vector3 currentPosition)
         {
             currentPosition = position;
-            if (!FindSurface(position, 0f, SurfaceDistanceThreshold, out var surface, out var projected) || !TakesDrawings(surface))
+            Projection2DSurface surface;
+            Vector3 projected;
+            if (_strokeSurface != null && _strokeSurface.Project(position, SurfaceDistanceThreshold, 0f, out projected))
+            {
+                surface = _strokeSurface;
+            }
+            else if (!FindSurface(position, 0f, SurfaceDistanceThreshold, out surface, out projected) || !TakesDrawings(surface))
             {
                 return false;
             }
